The transaction list in a statement is found only through header phrases the position reader knows, or through a dated amount line after a known opening balance. It ends only at a balance line or at the end of the text. Layouts with another heading therefore give no positions, and notes printed below the table are handed to the reader as transactions. Let callers of WyciagAnalizer add their own phrases through FrazyPoczatkuListy and FrazyKoncaListy, matched regardless of case and spacing. With no phrases added, results must stay as they are.

The scan decides where the transaction list starts in two ways. Either positionReader.IsStartList accepts the line, and the start becomes i + 1, or the line has a date and an amount and lies at or after a known PozSaldoPocz, and the start becomes i. If neither ever happens, PozStartListaPozycji stays null and RozczytajPozycje is never called, because the call sits behind a check for exactly that. The statement then ends up with no positions at all.

The other end is just as rigid. PositionEndList takes the minimum of the line count, the opening-balance line when it lies more than two lines past the start, and the closing-balance line when it lies past the start. When no balance line qualifies, everything down to the last line goes to positionReader.Analize. Explanatory notes under the table are then treated as candidate transactions, and whether the reader ignores them is down to the reader.

Both gaps have one cause: the list bounds depend on wording that only the code knows. Someone who feeds in statements from an unusual layout can see the heading and the closing text, but has no way to pass that knowledge on. So I want two lists of phrases on the analyzer, empty by default, which the caller fills before StartAnalize.

I could extend the phrases inside the readers instead. That suits wording that belongs to a bank for good, but it means touching a reader for every layout variation, and it does nothing for the end of the list, which is decided here. I also prefer properties to a longer constructor. The callers I know of create the analyzer with only the statement inside a using block and then call StartAnalize, and that keeps compiling and behaving the same. Since the lists are created up front, a collection initializer can fill them in the same expression.

For the start, I put the caller's phrase after IsStartList and before the date-and-amount rule. The reader goes first because it also reports the language, which is stored in Lang; a caller's phrase says nothing about language, so Lang is left alone. Both kinds of header give i + 1, so when both match the same line there is no conflict. Going ahead of the date rule matters because a heading that contains a date and an amount should still be skipped rather than read as the first transaction.

Matching works on resItem.Lines[i].Text and not on the local line variable. That variable is passed by ref to the tools that extract data, so it has probably had pieces cut out by the time the branches are tested. A phrase containing a number could then fail for reasons the caller cannot guess. The recognised text is what the caller sees, so it is the right thing to compare.

The text comes from recognition, so spacing is not dependable. I collapse every run of whitespace to one space in both the line and the phrase, then look for the phrase with an ordinal comparison that ignores case. Containment is better than equality, since a heading line often carries other column titles. I stop short of fuzzy matching: a wrong hit would cut the list in the wrong place, and a caller can add a second spelling if recognition garbles one.

A blank phrase needs care. Searching for an empty string succeeds at position 0, so one empty entry would make every line a heading or an ending. Blank entries are therefore skipped. An empty list matches nothing, which is what keeps the default path unchanged: no start is added, the end phrase position is null, and PositionEndList gets the same candidates as before.

Take a text where line 1 reads "Historia  operacji" with two spaces, lines 2 and 3 are transactions, the reader does not know that heading and PozSaldoPocz is null. Today line 1 fails IsStartList, every line fails the second test because PozSaldoPocz is null, and nothing reaches Analize. With "historia operacji" in FrazyPoczatkuListy, line 1 matches after its spaces are collapsed, PozStartListaPozycji becomes 2, and the block starts with the first transaction.

For the end, take 60 lines with the heading at 9, so the start is 10, no balance line found, and a note at line 40 that begins "Informacje dodatkowe". At present maxLines is 60, iCount is 50, and lines 10 to 59 are handed over, 20 of them not transactions. With that phrase in FrazyKoncaListy, the search from line 10 returns 40, the minimum becomes 40, and 30 lines, 10 to 39, are read. The phrase line itself is excluded, just as a balance line is.

The loop counter needs attention in that second example. The present i += iCount takes i from 9 to 59, and the loop ends. With only 30 lines counted, i would reach 39, the loop would step to 40, and since the start is still set, the same block would be handed over again. Whether Analize tolerates a repeat is something I would have to check, so I avoid it: once an end phrase is found, i moves to the line count and that result is finished. Without an end phrase, the increment stays as it is, including after balance lines, because changing that is not part of this request.

The end phrase is only one more candidate in the minimum, so an earlier balance line still wins. The search starts at the list start, so the same words in a page header above the table do no harm. The existing shift past the opening balance also still works: with start 10, PozSaldoPocz 12 and a phrase at 40, the start moves to 13 and 27 lines are read. If the phrase stands on the start line itself, the block is empty, which is an honest answer to such a configuration.

One limit belongs in the documentation of the property: the first match closes the list. A phrase that is repeated at the foot of every page would cut a long statement after its first page, so callers should choose text that appears only after the last transaction. The comment saying the scan resumes after the list also needs correcting, because with an end phrase it does not resume within that result.

Tests should pin down the two examples, checking the start index and the lines the reader receives, ideally with a reader that counts its Analize calls so that a single call is proved for the end phrase. I would add a phrase in different case and spacing, a blank entry that must have no effect, an end phrase above the start that must be ignored, and a balance line ahead of the end phrase that must still decide. A run with both lists empty should give the same positions as today.

@@ -1,7 +1,8 @@
 /*
  * Fills a WyciagBankowy from recognised text. Header analyzers run first, in a fixed order. The
  * lines are then scanned for the start of the transaction list, and the block from there to the
- * earliest balance line or the end of the text is handed to a bank-specific position reader. That
+ * earliest of a balance line, an end phrase given by the caller and the end of the text is handed
+ * to a bank-specific position reader. The caller can also give phrases that mark the start. That
  * reader is found by reflection among types whose BankTypeAttribute lists wyciag.RodzajBanku, with
  * the base PositionReader as fallback. PozStartListaPozycji, PozSaldoPocz and PozSaldoKon are line
  * indexes into a ResultsItem's Lines, kept on the shared statement object.
@@ -33,6 +34,23 @@
         /// scan and so receives the value held at that time.
         /// </summary>
         string Lang = "pl";
+
+        /// <summary>
+        /// Extra phrases that mark the header line of the transaction list, for layouts whose
+        /// header the position reader does not know. The list starts on the line after the match.
+        /// Case and the amount of white space do not matter, and blank entries are skipped. Fill
+        /// before StartAnalize.
+        /// </summary>
+        public IList<string> FrazyPoczatkuListy { get; } = new List<string>();
+
+        /// <summary>
+        /// Extra phrases that mark the first line after the transaction list, matched in the same
+        /// way. The first match at or after the list start closes the list, so a phrase repeated on
+        /// every page would cut it after the first one. An earlier balance line still ends the list
+        /// before the phrase does.
+        /// </summary>
+        public IList<string> FrazyKoncaListy { get; } = new List<string>();
+
         public WyciagAnalizer(WyciagBankowy wyciag)
         {
             this.wyciag = wyciag;
@@ -77,11 +95,16 @@
                             this.Lang = lang;
                             wyciag.PozStartListaPozycji = i + 1;
                         }
+                        // A phrase given by the caller counts as a header too. It is compared with
+                        // the recognised text, because line may already have been changed by ref.
+                        else if (ZawieraFraze(resItem.Lines[i].Text, FrazyPoczatkuListy))
+                            wyciag.PozStartListaPozycji = i + 1;
                         else if (wyciag.PozSaldoPocz != null && wyciag.PozSaldoPocz <= i && WyciagToolsItems.GetDatyByLine(ref line).Count > 0 && amounts.Count() > 0) //DataOperacji Na Początku 
                             wyciag.PozStartListaPozycji = i;
                     }
                     // RozczytajPozycje advances i past the block it consumed, so the scan resumes
-                    // after the list.
+                    // after the list. If an end phrase was found, i moves past the last line and
+                    // the scan of this result is over.
                     if (wyciag.PozStartListaPozycji != null)
                         RozczytajPozycje(positionReader, resItem, ref i);
                 }
@@ -105,11 +128,17 @@
                 SzukajSaldoOdTylu(ri);
             if (string.IsNullOrEmpty(wyciag.NrKontaWlasciciela))
                 SearchAccountNoInBack(ri);
-            var maxLines = PositionEndList(ri.Lines.Count());
+            var pozFrazyKonca = SzukajFrazyKonca(ri);
+            var maxLines = PositionEndList(ri.Lines.Count(), pozFrazyKonca);
             if (wyciag.PozSaldoPocz > wyciag.PozStartListaPozycji && wyciag.PozSaldoPocz < maxLines)
                 wyciag.PozStartListaPozycji = wyciag.PozSaldoPocz + 1;
             var iCount = maxLines - wyciag.PozStartListaPozycji.Value;
-            i += iCount;
+            // An end phrase closes the list for good. The remaining lines are skipped, so that the
+            // same block is not handed to the reader again from a later line.
+            if (pozFrazyKonca != null)
+                i = ri.Lines.Count;
+            else
+                i += iCount;
             var positionItems = ri.Lines.Skip(wyciag.PozStartListaPozycji.Value).Take(iCount).ToList();
             positionReader.Analize(positionItems, wyciag.SaldoPoczatkowe, wyciag.SaldoKoncowe);
             wyciag.IloscPozycji = positionReader.PozycjeCountMap;
@@ -200,17 +229,53 @@
 
         /// <summary>
         /// Returns the smallest of: the line count, the opening-balance line when it lies more than
-        /// two lines after the list start, and the closing-balance line when it lies after the
-        /// start.
-        /// </summary>
-        private int PositionEndList(int maxLines)
+        /// two lines after the list start, the closing-balance line when it lies after the start,
+        /// and the line of the caller's end phrase when one was found.
+        /// </summary>
+        private int PositionEndList(int maxLines, int? pozFrazyKonca)
         {
             var arrayLines = new List<int>() { maxLines };
             if (this.wyciag.PozSaldoPocz != null && this.wyciag.PozStartListaPozycji.Value + 2 < this.wyciag.PozSaldoPocz.Value)
                 arrayLines.Add(this.wyciag.PozSaldoPocz.Value);
             if (this.wyciag.PozSaldoKon != null && this.wyciag.PozStartListaPozycji.Value < this.wyciag.PozSaldoKon.Value)
                 arrayLines.Add(this.wyciag.PozSaldoKon.Value);
+            if (pozFrazyKonca != null)
+                arrayLines.Add(pozFrazyKonca.Value);
             return arrayLines.Min();
+        }
+
+        /// <summary>
+        /// Returns the index of the first line at or after the list start that contains one of
+        /// FrazyKoncaListy, or null when there is none. Lines above the start are not checked, so
+        /// the same words in a page header do not matter.
+        /// </summary>
+        private int? SzukajFrazyKonca(ResultsItem ri)
+        {
+            for (int i = this.wyciag.PozStartListaPozycji.Value; i < ri.Lines.Count; i++)
+            {
+                if (ZawieraFraze(ri.Lines[i].Text, FrazyKoncaListy))
+                    return i;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the text contains any of the phrases, ignoring case and differences in white
+        /// space. Blank phrases are skipped, because an empty one would match every line.
+        /// </summary>
+        private static bool ZawieraFraze(string tekst, IEnumerable<string> frazy)
+        {
+            var zwinietyTekst = ZwinSpacje(tekst);
+            return frazy.Any(f => !string.IsNullOrWhiteSpace(f)
+                && zwinietyTekst.IndexOf(ZwinSpacje(f), StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Replaces each run of white space with one space and trims both ends.
+        /// </summary>
+        private static string ZwinSpacje(string tekst)
+        {
+            return string.Join(" ", tekst.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         public void Dispose()
